The skill detail popup can charge the player for nothing. If it is opened for a skill the player already owns, it can still offer compose, and pressing it spends segments or sends them to get more. Confirming an upgrade is never rechecked either, so a repeated confirm pays the same price again and can push a skill past its top level.

An owned skill should not offer compose. A compose press on one, or an upgrade whose quoted price no longer matches the skill's level, should just close the popup and spend nothing. Normal composing and upgrading stay as they are.

The popup makes its decisions when SetInfo runs and then trusts them when a button is pressed. That holds as long as nothing changes in between and the caller was right about ownership. Neither is guaranteed, and both ComposeClick and clickUpgrade spend the player's items, so a wrong assumption costs something real.

Compose is the simpler case. The comment on the data overload says that callers showing a skill that may not be owned leave _isCompose at its default of true. "May not be owned" includes skills that are owned: a reward or another player's set can easily contain one. SetShowCompose receives _showCompose untouched, so ownership plays no part in it, and ComposeClick asks only whether IsSegmentPlenty holds.

Take an owned skill opened with the default arguments, where needSegCount is 30 and segments are plentiful. At present the press sends ComposeItem, takes 30 segments out of the bag and calls AddHaveSkill for a skill the player already has. If segments are short, the same press opens the charge prompt for a skill that needs none. With the new lines SetInfo asks for the compose section to be hidden, and a press that still arrives closes the popup with the bag untouched.

I want both the hiding and the check on the press. Hiding alone misses a skill gained while the popup is open, and checking alone leaves a button on screen that does nothing useful. The hiding goes through SetShowCompose, because callers can already ask for that state through _showCompose. I apply it only when _isCompose is true. Callers that pass false have already declared the skill owned, and their view probably carries the Use button, which has to stay.

I considered turning _isCompose to false for owned skills instead. That would switch the popup to the owned-skill view, and a popup opened from plain data has objSkill set to null, so Use would have no icon to hand on. Hiding the compose section avoids offering an action that the data overload cannot support.

Upgrade is subtler. The confirm handler checks that the pressed button is btnConfirm and then pays straight away. deductSoulInfo works from upgradeData, which its comment describes as belonging to the level being paid for. That data is set up by setSoulInfo while the popup is being filled. After the first confirm, skillData is replaced by the result of SkillUpgrade, but nothing in the handler sets up a new price or records that the old one is used up.

Suppose the skill is at level 2, so the popup quotes the price of level 3. The first confirm pays it, and the skill probably becomes level 3. If a second confirm reaches the handler, the present code sends Strenthenlevel again, deducts the level 3 price again and asks for another level. Starting from level 4 is worse: the second pass goes beyond level 5, which the comment in SetInfo names as the top. Whether the dialog closes quickly enough to prevent this depends on code outside this handler, and I would rather not rest a payment on it.

So I remember which level the quoted price belongs to. pricedLevel is reset to 0 on every SetInfo and becomes skillData.level + 1 only in the branch that shows the soul section. A price is current when pricedLevel equals the shown level plus one. For the level 2 skill that is 3 against 3, and the upgrade goes through. Right after the deduction it returns to 0, so a second confirm compares 0 with at least 1 and is refused.

A plain "already confirmed" flag would stop the double press, but it would say nothing about a skill whose level moves by some other route while the popup is open. Keeping the level covers both with one field. It also covers the hidden soul section: a skill at the top level, or one opened with showUpgrade false, never has a current price. That matters because SceneUi exposes the popup through a single SkillInfoTip property, so one instance is probably reused and upgradeData from an earlier skill could still be lying around.

UpgradeClick gets the same price check before it reads upgradeData. It still passes ownership to setCanUpgrade, because an unowned skill presumably deserves whatever message that method gives. The confirm step is stricter and refuses an unowned skill outright, since by then money is about to move. I do not recheck the soul point count on confirm: setCanUpgrade receives the count and the cost, and what it does about a shortfall is its decision, which I should not second-guess here.

In clickUpgrade I turn the button test into an early return, so that the two refusals stand together ahead of the payment and the payment itself reads straight down. Its order stays the same: request, deduction, local upgrade, slot reset, list refresh, then the result popup. The deduction must still come before SkillUpgrade, and clearing pricedLevel directly after it keeps the two facts side by side. Every refusal closes the popup, so the player has to open it again and gets a fresh price.

Tests should pin down a few things. An owned skill opened with default arguments asks for compose to be hidden, and ComposeClick on it leaves the segment count alone and opens no charge prompt. An unowned skill composes as before. Calling clickUpgrade twice with btnConfirm on a level 2 skill sends one request and makes one deduction, and the same pair of calls at level 4 stops at level 5. Any other button name still changes nothing, and opening the popup again after an upgrade allows the next one.

@@ -18,6 +18,12 @@
     private DefSkill.SkillData skillData;
     private GameObject objSkill;
 
+    /// <summary>
+    /// Level the soul section quotes a price for; 0 when no upgrade is offered or the price has
+    /// already been paid.
+    /// </summary>
+    private int pricedLevel = 0;
+
     public IcoSkill skillIco;
     public UiPageSkillIcoMagic skillMagic;
 
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Callers showing a skill that may not be owned (list, rewards, another player's set) leave
-    /// _isCompose at its default, so the compose button shows; owned skills pass false.
+    /// _isCompose at its default, so the compose button shows unless the skill turns out to be
+    /// owned already; callers that know it is owned pass false.
     /// </summary>
     public void SetInfo(DefSkill.SkillData _data, bool _isCompose = true,
         bool _showCompose = true, bool showUpgrade = true)
@@ -54,12 +61,15 @@
         skillMagic.SetInfo(_data);
         // A skill that cannot be composed gets the not-composable view (ifGet 2).
         SetComposeInfo(_isCompose, skillData.isCompose == 0 ? 2 : 1, skillData.isCompose, skillData.skillItemId, true);
-        SetShowCompose(_showCompose);
+        // An owned skill has nothing left to compose, even if the caller left _isCompose on.
+        SetShowCompose(_showCompose && !(_isCompose && IsOwned()));
+        pricedLevel = 0;
         // Level 5 is the top level, so the soul section is hidden and compose is centred.
         if (showUpgrade == true && _data.level != DataBag.ITEM_FULL_LEVEL)
         {
             ObjSoulInfo.SetActive(true);
-            setSoulInfo(skillData.skillID, skillData.level + 1);
+            pricedLevel = skillData.level + 1;
+            setSoulInfo(skillData.skillID, pricedLevel);
             SprCompose.transform.localPosition = new Vector3(-185, -390, 0);
         }
         else
@@ -80,6 +90,14 @@
 
     public override void ComposeClick(GameObject _obj)
     {
+        // The skill may have been gained since the popup opened; composing it again would only
+        // waste segments.
+        if (IsOwned())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (IsSegmentPlenty)
         {
             Main.cmd.bag.ComposeItem(composeData.ID, true);
@@ -101,7 +119,13 @@
 
     public override void UpgradeClick(GameObject obj)
     {
-        bool exist = Main.data.skillData.IsHaveSkill(skillData.skillID);
+        if (!IsPriceCurrent())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        bool exist = IsOwned();
         int soulPoint = Main.data.bag.GetCount(upgradeData.pointItemID);
         setCanUpgrade(soulPoint, upgradeData.num, exist, skillData.name);
     }
@@ -109,21 +133,44 @@
     protected override void clickUpgrade(GameObject obj)
     {
         // Only the confirm button upgrades; any other button just closes the dialog.
-        if (obj.name == "btnConfirm")
+        if (obj.name != "btnConfirm")
         {
-            int skillId = skillData.skillID;
-            Main.cmd.character.Strenthenlevel(STRENGTHEN_TYPE_SKILL, false, skillId.ToString());
-            // Reads upgradeData of the level being paid for, so it runs before the upgrade.
-            deductSoulInfo();
-            skillData = Main.data.skillData.SkillUpgrade(skillId, 1);
-            Main.data.character.ResetSkillSlot(skillId);
-            UiPageSkill pageSkill = Main.scene.ui.pageSkill;
-            pageSkill.skillList.createSkillList.ResetHaveIcoData(skillId);
-            pageSkill.skillGrid.UpdateUi();
-            UpdateOtherUi();
+            return;
+        }
+
+        // A repeated confirm, or a price quoted for another level, must not be paid.
+        if (!IsOwned() || !IsPriceCurrent())
+        {
             gameObject.SetActive(false);
-            //成功之后弹出技能界面
-            Main.scene.ui.NewGetObj.ShowSkillInfo(skillData);
+            return;
         }
+
+        int skillId = skillData.skillID;
+        Main.cmd.character.Strenthenlevel(STRENGTHEN_TYPE_SKILL, false, skillId.ToString());
+        // Reads upgradeData of the level being paid for, so it runs before the upgrade.
+        deductSoulInfo();
+        pricedLevel = 0;
+        skillData = Main.data.skillData.SkillUpgrade(skillId, 1);
+        Main.data.character.ResetSkillSlot(skillId);
+        UiPageSkill pageSkill = Main.scene.ui.pageSkill;
+        pageSkill.skillList.createSkillList.ResetHaveIcoData(skillId);
+        pageSkill.skillGrid.UpdateUi();
+        UpdateOtherUi();
+        gameObject.SetActive(false);
+        //成功之后弹出技能界面
+        Main.scene.ui.NewGetObj.ShowSkillInfo(skillData);
+    }
+
+    private bool IsOwned()
+    {
+        return Main.data.skillData.IsHaveSkill(skillData.skillID);
+    }
+
+    /// <summary>
+    /// True while upgradeData is the unpaid price of the shown skill's next level.
+    /// </summary>
+    private bool IsPriceCurrent()
+    {
+        return pricedLevel == skillData.level + 1;
     }
 }
